Selecting a meter plugin should put that plugin's controls straight into the selected slot. Today, unless the plugin's type comes first among the valid meter plugin types, the slot is blanked one or more times before the plugin arrives. A selection whose type is not valid is handled badly too: a function group is built and kept for it although it is never shown, and the trace still reports that the selection changed. Make each selection change the slot once. An invalid type should leave the slot empty, build nothing, and produce a warning that says so.

The selected slot has one swap point, and HandleSelectedMeterChanged is supposed to put either the chosen plugin's group or the blank group there. The present code gets to that result through a loop over m_validMeterPluginRegularities. Each pass swaps something in: the blank group while the regularity does not match args.Regularity, and the plugin group once it does, after which the loop breaks.

That loop would make sense if every regularity had a swap point of its own, because blanking the others would then clear leftovers. But each pass calls MeterPluginGroupBuilder.BuildSwapPoint() with no argument, and so does the NotSet branch. Nothing in the call depends on the regularity, so every pass almost certainly addresses the same point. The blanks therefore clear nothing that the final swap would not replace anyway. They only put an empty group in front of the operator's controls for a moment.

Take valid regularities A, B and C in that order. Selecting a plugin of type C today makes three swaps: blank for A, blank for B, then the plugin group. Selecting one of type A makes a single swap. So the same user action behaves differently depending on where a type sits in a list, and changing from one C plugin to another C plugin passes through blank twice. I expect Swap to act on live assignments as soon as it is called, which would make those blanks noticeable on the hardware; even if it batches them, they are wasted work.

The second weakness shows up when args.Regularity is not among the valid ones. With a type D against the same list, the loop makes three blank swaps, never reaches the break, and ends with an empty slot. By then the plugin group for D has already been looked up or built, as the comment in the loop itself admits, and the cache never removes entries. After the loop the Information trace says the selected meter plugin changed to that regular, which is simply untrue, since the slot is blank.

There is a further risk in that order of events. The group is built before anyone asks whether the type is usable. I don't know how the builder treats a regularity it has no layout for; if it throws, the handler leaves before any swap and the previously selected plugin stays in the slot. Deciding validity first removes that dependence on the builder for a selection that cannot be shown anyway.

So I want validity settled right after the NotSet check and before the cache key is formed. If no entry in m_validMeterPluginRegularities equals args.Regularity, the handler blanks the slot, writes a Warning with args.ToDisplayString(), and returns. Otherwise it carries on to the cache, and at the end a single Swap receives meterPluginFunctionGroup.Id. For type C that gives one swap, directly to the plugin; for type D it gives one blank swap and no new cache entry.

I considered keeping the loop and merely skipping the blank passes. That fixes the flicker, but it still needs a separate rule for the case where nothing matches, and it keeps suggesting that order matters. Another option is to swap to blank only when the type differs from the previous selection, but that needs remembered state for no gain. One swap is already enough today whenever the chosen type is first in the list, so relying on it for every type introduces no new assumption about how Swap replaces a group.

For the membership test I use Any with the same == comparison the loop uses, rather than Contains or a hash set. Contains would go through Equals, and I would rather not depend on the two agreeing for this type. The list is presumably short and selection happens at human speed, so a linear scan costs nothing that matters. The file already works with Linq, since the field is filled through ToList().

Blanking now happens for two reasons, so I give it a small private method, BlankSelectedMeterPluginSlot, which builds the swap point and swaps in FunctionGroup.BlankFunctionGroupId. The trace messages stay with the two callers because they differ: an empty selection is normal and keeps its present Information text, while an invalid type deserves a Warning. The plugin swap stays inline, as it is the only one of its kind.

One edge case is an empty list of valid regularities. Today the loop body never runs, so a selection leaves whatever was in the slot before, which contradicts the loop's aim that no earlier selection stays behind the swap point. With validity checked first, every selection other than NotSet is then invalid and the slot is blanked. A NotSet event is unaffected in outcome: one blank swap, the same message, and an early return before the cache.

Several comments have to follow the behaviour. The field comment says the order of the valid regularities sets the order of swaps, which stops being true; it should say that the list decides what may be shown and that order is irrelevant. The method summary mentions blanking only for NotSet and needs the invalid case. The cache comment is worth a sentence on what this handler no longer adds, and the file header can state the one-swap rule.

A test should record the swaps made on the selected slot. It should pin that a plugin whose type is last among the valid ones yields exactly one swap, carrying that plugin's group id; that an invalid type after a valid selection yields exactly one blank swap, a warning, and no group built; and that NotSet still yields one blank swap. Selecting the same plugin twice should still swap each time, since I am not adding any check for an unchanged selection.

@@ -7,7 +7,9 @@
  * plugin or blank groups into them. Plugin FunctionGroups are built lazily by
  * MeterPluginGroupBuilder and cached by RegularAndRegularity in one dictionary that both handlers
  * share, so the same plugin group object is reused wherever that plugin appears. Each dictionary
- * is read and written only under its own lock.
+ * is read and written only under its own lock. HandleSelectedMeterChanged swaps the selected slot
+ * once per event: to the plugin group when its regularity is a valid meter plugin regularity, and
+ * to the blank group otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -69,15 +71,17 @@
         /// <summary>
         /// Cache of plugin FunctionGroups keyed by RegularAndRegularity, filled by both handlers
         /// under m_pluginFunctionGroupsLock. Entries are never removed, so a plugin that moves to
-        /// another slot or is selected again reuses its group.
+        /// another slot or is selected again reuses its group. HandleSelectedMeterChanged adds a
+        /// group only for a regularity in m_validMeterPluginRegularities.
         /// </summary>
         private readonly Dictionary<RegularAndRegularity,
                 FunctionGroup> m_pluginFunctionGroupsByRegularAndRegularity =
                 new Dictionary<RegularAndRegularity, FunctionGroup>();
 
         /// <summary>
-        /// Copy of the valid meter plugin regularities; its order sets the order of swaps in
-        /// HandleSelectedMeterChanged.
+        /// Copy of the valid meter plugin regularities. HandleSelectedMeterChanged shows a plugin
+        /// only if its regularity is in this list and blanks the selected slot for any other. The
+        /// order of the entries has no effect.
         /// </summary>
         private readonly List<AssignerRegularity> m_validMeterPluginRegularities =
             ControlRoomConstants.ValidMeterPluginRegularities.ToList();
@@ -284,8 +288,10 @@
 
         /// <summary>
         /// Shows the plugin named by args in the selected-slot FunctionGroup, or blanks it when
-        /// args equals NotSet. The plugin group comes from the same cache the slot order uses, so a
-        /// plugin already shown in a slot reuses that group.
+        /// args equals NotSet or names a regularity that is not a valid meter plugin regularity.
+        /// Either way the slot is swapped once, so no blank group appears on the way to a plugin.
+        /// The plugin group comes from the same cache the slot order uses, so a plugin already
+        /// shown in a slot reuses that group.
         /// </summary>
         public void HandleSelectedMeterChanged(RegularityRegularValueEventArgs args)
         {
@@ -297,9 +303,25 @@
             // for an empty selection.
             if (args.Equals(RegularityRegularValueEventArgs.NotSet))
             {
-                var swapPointId = MeterPluginGroupBuilder.BuildSwapPoint();
-                m_selectedMeterPluginSlotFunctionGroup.Swap(swapPointId, FunctionGroup.BlankFunctionGroupId);
+                BlankSelectedMeterPluginSlot();
                 s_trace.TraceEvent(TraceEventType.Information, 0, "Empty slot for the selected meter plugin.");
+                return;
+            }
+
+            // Decided before the cache is touched, so no plugin group is built or kept for a
+            // regularity that the selected slot never shows. The slot is still blanked, so the
+            // previously selected plugin does not stay behind the swap point.
+            var isValidRegularity =
+                    m_validMeterPluginRegularities.Any(regularity => regularity == args.Regularity);
+            if (!isValidRegularity)
+            {
+                BlankSelectedMeterPluginSlot();
+                s_trace.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "Emptied the selected meter plugin slot, not a valid meter plugin regularity: " +
+                        args.ToDisplayString()
+                        );
                 return;
             }
 
@@ -331,29 +353,23 @@
                         : "Re-used previously created meter plugin FunctionGroup: " + args.ToDisplayString()
                 );
 
-            // One swap per valid meter plugin regularity up to the matching one, which gets the
-            // plugin group and ends the loop; the others are blanked, so no earlier selection of
-            // another type stays behind the swap point.
-            foreach (var regularity in m_validMeterPluginRegularities)
-            {
-                // Example: with valid regularities [A, B, C] and args.Regularity B, A's swap gets
-                // the blank group, B's gets the plugin group and C is not swapped. If
-                // args.Regularity matches none of them, every regularity gets a blank swap and the
-                // plugin group is built but never swapped in.
-                var fgId = regularity == args.Regularity
-                        ? meterPluginFunctionGroup.Id
-                        : FunctionGroup.BlankFunctionGroupId;
-
-                var swapPointId = MeterPluginGroupBuilder.BuildSwapPoint();
-                m_selectedMeterPluginSlotFunctionGroup.Swap(swapPointId, fgId);
-                if (regularity == args.Regularity)
-                {
-                    break;
-                }
-            }
+            // All meter plugin types share the one swap point, so a single swap replaces whatever
+            // was selected before, of any type, with no blank group in between.
+            var swapPointId = MeterPluginGroupBuilder.BuildSwapPoint();
+            m_selectedMeterPluginSlotFunctionGroup.Swap(swapPointId, meterPluginFunctionGroup.Id);
 
             s_trace.TraceEvent(TraceEventType.Information, 0,
                     $"Selected meter plugin changed to {args.Regular}.");
         }
+
+        /// <summary>
+        /// Swaps the blank FunctionGroup into the selected slot, for a selection that has no plugin
+        /// to show. The caller traces the reason.
+        /// </summary>
+        private void BlankSelectedMeterPluginSlot()
+        {
+            var swapPointId = MeterPluginGroupBuilder.BuildSwapPoint();
+            m_selectedMeterPluginSlotFunctionGroup.Swap(swapPointId, FunctionGroup.BlankFunctionGroupId);
+        }
     }
 }
